The per-device detail of a configuration import can report the wrong data. Each line is meant to say which port, IP and MAC a configuration had when it was classified as added, changed, unchanged or invalid. Today the line shows whatever the device object holds when the detail text is requested. If the device is modified after it was recorded, or one object is reused for several configurations, the state and the values on a line no longer belong together. The detail should report the values as they were at recording time. Line format, order and totals stay as they are.

The import result records a device through Add, which wraps the device and the current state in a mimeRia232ImportItem and appends it to items. The state is an enum value, so it is copied and fixed at that moment. The device is a DeviceListDevice reference, and the item just stores that reference. The two halves of an item therefore age differently: one is a fact about the past, the other is a view of an object that anybody holding it can still change.

The difference shows in the item's ToString. It reads dld.COMPort, dld.ipAddr and dld.macID only when the line is formatted, which happens when ToStringDetail walks the list. Whatever was assigned to the device between Add and that call ends up in the line, next to a state that was decided on the earlier values. The text then claims something that was never true of the import.

Take a device whose COMPort reads COM3, recorded under Status.Added, and suppose its COMPort is set to COM4 before the detail text is built. The present lines print the state Added with COMPort=COM4. With the values taken in the constructor, the same sequence prints Added with COMPort=COM3, which is the configuration that was actually classified.

The second case is worse. If one DeviceListDevice object is filled with COM3, recorded as Added, refilled with COM4 and recorded as Unchanged, both items point to the same object. Today both lines say COM4, so the first configuration vanishes from the detail altogether. After the change the first line says COM3 and the second COM4, each with its own state. Nothing in Add warns a caller against such reuse, so the class should cope with it.

I know that the controller sets State, calls Add(di), later takes cimp.ToString() for a message and passes cimp.ToStringDetail() to Trace.WriteLine. There is thus a gap between recording and reporting. Whether di is touched in that gap still has to be checked, but the class invites the mistake either way, and a trace that is quietly wrong is worse than none when someone tries to understand an import.

The fix belongs in the item's constructor, because that is where the state is already captured. The item keeps the three displayed values as text and drops the device reference. I prefer that to copying the whole device: a copy would depend on DeviceListDevice offering a proper way to duplicate itself, and the item needs only three values. Asking callers to hand over a fresh object each time would only move the burden to a place where it is easily forgotten.

Keeping the raw property values instead of text would nearly do, but it ties the item to their types, and if one of them were a mutable object the same problem would return one level down. Converting each value through String.Format with a plain {0} avoids both concerns. It is the same formatting the line applies today before padding, so a value that is null still becomes an empty text and the column widths of 10 and 20 act on the same characters. A small AsText helper keeps that conversion in one place.

A missing device needs care, since the constructor now reads the properties and must not do so on null. At present ToString tests dld == null and returns the NO DEVICE CONFIGURATION line. Once the reference is gone, that test needs something else to look at, so a hasDevice flag records whether a device was passed. I do not want to infer it from empty texts, because a real device without port or addresses must keep its ordinary line with blank columns. A null recorded as Invalid gives exactly the line it gives now.

The one shift a caller could notice is the moment of reading. Someone who records a device first and fills it afterwards would now see the earlier values in the detail. That is the requested meaning, and since the state has to be decided before Add, the device is probably complete by then. Should a property ever throw while being read, this would surface in Add, before found is raised, rather than during reporting. The comments that speak of a stored device reference have to change too, as they would otherwise describe the opposite.

A test should record a device, alter its COMPort, ipAddr and macID, and check that the detail line still carries the first values. A second test should reuse one object for two Adds with different states and expect two distinct lines in the order added. A third should record null and a device with empty values, to confirm that only the null one yields NO DEVICE CONFIGURATION. For an untouched device, the complete line should match the present format, padding included.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of importing device configurations and totals it per Status. A caller sets
- * State and then calls Add for each device, so each device is stored with the state set before its
- * Add. ToString gives the totals and ToStringDetail gives one line per device in the order added.
+ * State and then calls Add for each device, so each device is recorded with the state set before its
+ * Add and with the port, IP and MAC it has during that Add. ToString gives the totals and
+ * ToStringDetail gives one line per device in the order added.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Record a device with the current State. The displayed values are read here, so the
+        /// caller may modify or reuse the device object afterwards.
+        /// </summary>
         public void Add(DeviceListDevice dld)
         {
             items.Add(new mimeRia232ImportItem(dld, state));
@@ -74,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Return one line per recorded device, in the order added. The lines show the values the
+        /// devices had when they were added, not the values they have now.
+        /// </summary>
         public String ToStringDetail()
         {
             String s = "";
@@ -110,32 +119,58 @@
         }
 
         /// <summary>
-        /// Keeps the device reference together with the state that was in force when it was added.
+        /// Keeps the displayed values of a device together with the state that was in force when it
+        /// was added. The device itself is not kept, because it may change before the detail text
+        /// is requested.
         /// </summary>
         private class mimeRia232ImportItem
         {
-            private DeviceListDevice dld;
+            /// <summary>
+            /// False, if null was added instead of a device; the texts below are unset then.
+            /// </summary>
+            private readonly bool hasDevice;
+
+            private readonly String comPort;
+
+            private readonly String ipAddr;
+
+            private readonly String macID;
             
             private Status state;
 
             public mimeRia232ImportItem(DeviceListDevice dld, Status state)
             {
-                this.dld = dld;
                 this.state = state;
+                this.hasDevice = (dld != null);
+
+                if (hasDevice)
+                {
+                    this.comPort = AsText(dld.COMPort);
+                    this.ipAddr = AsText(dld.ipAddr);
+                    this.macID = AsText(dld.macID);
+                }
+            }
+
+            /// <summary>
+            /// Freeze a value as the text that String.Format shows for it; null gives an empty text.
+            /// </summary>
+            private static String AsText(object value)
+            {
+                return String.Format("{0}", value);
             }
 
             public override String ToString()
             {
-                if (dld == null)
+                if (!hasDevice)
                 {
                     return String.Format("mimeRia232: config import - {0,-10} -> NO DEVICE CONFIGURATION", state.ToString());
                 }
 
                 return String.Format("mimeRia232: config import - {0,-10} -> COMPort={1,-10} IP={2,-20} MAC={3}",
                                      state.ToString(),
-                                     dld.COMPort,
-                                     dld.ipAddr,
-                                     dld.macID);
+                                     comPort,
+                                     ipAddr,
+                                     macID);
             }
         }
     }
